For the bank 341 CNAB 400 layout, the list of remessa actions starts out empty, so anyone working from these settings has no instruction to choose, not even registering a title or requesting its write-off. It should start with the bank's usual instruction codes and their Portuguese descriptions, and callers must still be able to replace it.

The constructor gives AcoesDaRemessa a new, empty list of string pairs, just as it does for Documentos and the layout lists. That avoids a null, but an empty list also says that this layout supports no remessa action. A remessa record needs an instruction code, so a screen that fills its choices from this property probably shows nothing for this bank. The cause is simply that the constructor never supplies the values.

I fill the list where it is created, because this class already holds the fixed settings of the layout and the constructor is where the property gets its starting value. Leaving each caller to supply the codes would spread bank knowledge around the program. I use the two-digit code as the key and the description as the value, which is the natural reading of the pair. That orientation still has to be checked against whatever consumes the list, and the codes against the bank's current manual. I keep to the common instructions: registration, write-off, rebate, due date, company data, protest and other data.

With the present lines, a new instance has an AcoesDaRemessa.Count of 0, and searching for key "02" finds nothing. With the new ones the count is 11, the first pair is "01" with "Remessa", and "02" gives "Pedido de baixa". The codes are not contiguous: "03" is absent and "10" is followed by "18", so nothing should derive a code from a position in the list.

The property stays a settable, mutable list, so a caller that assigns its own list still gets exactly that list. One that adds to the initial list would now see its entries after these, possibly repeated, and that is worth checking. Each instance builds its own list, so changes to one do not leak into another. Documentos and the layout lists stay empty, and the header comment has to stop saying that all five do. A test should pin down the codes, their order and their uniqueness, and that assignment still replaces the list.

@@ -1,9 +1,9 @@
 /*
  * Supplies the fixed licence settings for the bank-code-341 layout: field labels and input masks
  * for agency, account, convenio and nosso número, the bank code and number, and feature flags. The
- * constructor sets all five list properties to empty lists so they start non-null, although their
- * public setters let callers replace them. The boleto modality has no setter, so it stays at the
- * NaoDefinido set in the constructor.
+ * constructor fills the remessa actions (code, description) and sets the other four list properties
+ * to empty lists so they start non-null, although public setters let callers replace all five. The
+ * boleto modality has no setter, so it stays at the NaoDefinido set in the constructor.
  */
 using System.Collections.Generic;
 
@@ -17,7 +17,20 @@
             LayoutsDeRemessa = new List<string>();
             LayoutsDeRetorno = new List<string>();
             Documentos = new List<KeyValuePair<string, string>>();
-            AcoesDaRemessa = new List<KeyValuePair<string, string>>();
+            AcoesDaRemessa = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("01", "Remessa"),
+                new KeyValuePair<string, string>("02", "Pedido de baixa"),
+                new KeyValuePair<string, string>("04", "Concessão de abatimento"),
+                new KeyValuePair<string, string>("05", "Cancelamento de abatimento"),
+                new KeyValuePair<string, string>("06", "Alteração do vencimento"),
+                new KeyValuePair<string, string>("07", "Alteração do uso da empresa"),
+                new KeyValuePair<string, string>("08", "Alteração do seu número"),
+                new KeyValuePair<string, string>("09", "Protestar"),
+                new KeyValuePair<string, string>("10", "Não protestar"),
+                new KeyValuePair<string, string>("18", "Sustar o protesto"),
+                new KeyValuePair<string, string>("31", "Alteração de outros dados")
+            };
             ModalidadeDeBoleto = ModalidadeDeBoletoEnum.NaoDefinido;
         }
         /// <summary>
